When a field path contains a segment the SDT does not have, the error gives only that segment and the SDT name. Keep that text and the exception type, but also say which level was searched and which items it has, if any, so a mistyped nested path can be corrected quickly.

The lookup compares one path segment, ignoring case, with the items of the level being searched. When nothing matches, it throws a WebPanelDesignerException built from Messages.SDTItemNotFound with two values, the segment and sdt.Name. At that moment the code also holds the level and the position in the path, but neither reaches the message. In a nested structure the same item name can be valid on one level and missing on another, so the segment and the SDT name do not say where the path went wrong.

Take a path "Customer.Nme" on an SDT called Order, where Customer holds Code and Name. Today the message is formatted from "Nme" and "Order" only. With the change the same text is followed by " (available in 'Customer': Code, Name)". For "Custmer.Name" the failure happens on the first segment, so no prefix has been consumed and the suffix starts with "available at the root level" and lists the root items. A level without items gets " (no items in 'Customer')" instead of an empty list.

I append to the formatted text rather than pass more arguments to Messages.SDTItemNotFound. That string is a shared resource, probably translated and used elsewhere, and extra arguments would show nothing until every version of it had new placeholders. The cost is that the suffix is fixed English, which I accept for a design-time diagnostic. Parentheses read acceptably whether or not the resource text ends with a full stop. I also decide against suggesting the closest name: it needs a similarity rule, while the plain list already shows the right spelling.

The callers that store the result of GetFieldSpecifier under "FieldSpecifier" get the same value for every path that resolves, because the extra work happens only on the failing branch. Code that compares the whole message text would notice the suffix, and I still have to check that nothing does. A test should pin down the exception type, that the message still begins with the existing formatted text, and the suffix for a root failure, a nested failure and an empty level.

@@ -268,7 +268,9 @@
                 var ss = level.Items.Where(x => x.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
                 if (ss.Count() <= 0)
                 {
-                    throw new WebPanelDesignerException(string.Format(Messages.SDTItemNotFound, field, sdt.Name));
+                    string levelPath = string.Join(".", parts, 0, i);
+                    throw new WebPanelDesignerException(string.Format(Messages.SDTItemNotFound, field, sdt.Name)
+                                                        + DescribeAvailableItems(level, levelPath));
                 }
 
                 currentEntity = ss.ElementAt(0) as ISDTStructureItem;
@@ -287,6 +289,19 @@
             return null;
         }
 
+        // Builds the suffix of the unknown-segment error: the level that was searched and the names
+        // of its items. An empty levelPath stands for the root level of the SDT.
+        static string DescribeAvailableItems(SDTLevel level, string levelPath)
+        {
+            string location = levelPath.Length == 0 ? "at the root level" : "in '" + levelPath + "'";
+            string[] names = level.Items.Select(x => x.Name).ToArray();
+
+            if (names.Length == 0)
+                return " (no items " + location + ")";
+
+            return " (available " + location + ": " + string.Join(", ", names) + ")";
+        }
+
         // Exposes the SelectedKey property through a method.
         public bool IsSelectedKey()
         {
